The dependency container can only register singletons. Every service gets one object, built on first use and handed out for the rest of the program's life. Some services should not be shared: a fresh object is needed on each request, for example per-view helpers or objects that carry their own state.

I want a second lifetime where every Resolve builds a new object. Its constructor parameters should be resolved in the same way as today, and cycle and missing-registration errors should be reported as they are now.

Re-registering a service with a different lifetime should take effect on the next Resolve, just as a new implementation does today. Singleton behaviour must stay exactly as it is.

The container keeps two maps. `_implementationTypes` maps a service type to its implementation type. `_instances` caches the built object. The only way to register is `RegisterSingleton`, which writes into the first map and drops any cached instance unless the same pair is already there. `Resolve` returns the cached object when there is one. Otherwise it builds one through the implementation's constructor and always stores the result in `_instances` before returning it. So for a given service type, every call after the first returns the same object. There is no way to say "build a new one each time". A caller that needs separate objects has to construct them by hand, and then it loses automatic constructor injection. That is the gap.

The smallest honest fix is to record, per service type, whether it is transient, and to skip the caching step for those types. I keep that as a `HashSet<Type>` of transient services next to the existing maps. Any registered type not in the set is a singleton, so existing registrations need no new data. I considered changing `_implementationTypes` to hold a small registration record with a lifetime field. That would touch the lookup in `Resolve` and the equality check in registration for no real gain while there are only two lifetimes. A set guarded by the same `_lock` fits the way the class already keeps its state in parallel collections.

Registration moves into one private `Register(Type, Type, bool transient)`. `RegisterSingleton` and a new public `RegisterTransient` both call it with the same generic constraint, `where TImplementation : TService`. The early-return rule grows one condition: a repeat registration is ignored only when the implementation and the lifetime both match. Otherwise the map is updated, the service is added to or removed from the transient set, and the cached instance is dropped as before. For every existing caller of `RegisterSingleton`, nothing observable changes. Before this change every registration was a singleton, so "same pair" and "same pair with the same lifetime" mean the same thing for them. A service that is first registered as a singleton and resolved, then registered as transient with the same implementation, loses its cached object. The next Resolve builds a fresh one and does not cache it. The reverse switch starts caching from the next Resolve.

In `Resolve` the only behavioural change is at the end: the store into `_instances` happens only when the service is not in the transient set. The cache lookup at the top stays as it is. A transient type never reaches `_instances`, because creation never stores it and registering it as transient removes any earlier entry. The lookup therefore misses, and control falls through to the usual registration check and construction. I put a short comment there so the reader does not wonder why the lookup is not conditional.

The cycle detection needs no change. `_typesBeingCreated` is filled and released around every construction, transient or not. A transient A that needs a transient B that needs A still fails with "A depends on itself through B". A transient that is used twice, for instance two constructor parameters of the same transient type, is added and released once per build, so the second parameter does not trigger a false cycle. Each parameter gets its own object. Missing registrations produce the same message as before, because that check sits before construction and does not look at lifetime.

One consequence is worth writing down rather than preventing. A singleton whose constructor takes a transient service receives one transient object and holds it for as long as the singleton lives. That is the usual behaviour of containers with these two lifetimes, and refusing such graphs would break reasonable uses. I note it in the comment next to the caching step instead of adding a check.

Concrete examples help pin this down. Take a test that registers `RegisterTransient<ITimerFactory, TimerFactory>()` and resolves `ITimerFactory` twice. Today that method does not exist, and with `RegisterSingleton` the two results are the same object, which is what `Assert.Same(container.Resolve<ITimerFactory>(), container.Resolve<ITimerFactory>())` checks. After the change, the transient registration yields two distinct `TimerFactory` objects, while the singleton registration still passes `Assert.Same`. The second example: register `IName` as a singleton, resolve it, then register the same implementation as transient. Today's code would keep the cached object because the pair matches. The new code sees the lifetime differ, drops the cache, and returns new objects from then on.

Thread safety stays as it was. Registration and resolution both take `_lock`, and the new set is read and written only under it. Nested resolution on one thread passes the re-entrant lock just as it does now.

The header comment and the class summary both describe the container as singleton-only, and the old comment "Only a successful creation is cached." becomes incomplete. All three need rewording. The `RegisterSingleton` doc comment also needs to mention that a transient registration of the same service replaces it. Nothing else in the file claims a single lifetime.

Tests should cover several cases. Transient resolution should return distinct objects, and each should get its dependencies resolved. A transient cycle should still throw `InvalidOperationException` with the existing text. A singleton holding a transient should keep the same transient object across its own resolves. Switching lifetime in either direction should take effect on the next Resolve. Registering the same transient pair twice should be harmless.

@@ -1,10 +1,11 @@
 /*
- * Builds and keeps one object per registered service type. A service is created on its first
- * Resolve through the implementation's public constructor with the most parameters, and each
- * parameter type is resolved the same way first. One lock guards the registration map, the
- * instance cache and the set of types being built; C# locks are re-entrant, so nested Resolve
- * calls on the same thread pass it. Registering a different implementation drops any cached
- * instance, so the next Resolve builds the new one.
+ * Builds objects for registered service types. A singleton service is created on its first
+ * Resolve and kept; a transient service is created anew on every Resolve. Either way the object
+ * is built through the implementation's public constructor with the most parameters, and each
+ * parameter type is resolved the same way first. One lock guards the registration map, the set
+ * of transient services, the instance cache and the set of types being built; C# locks are
+ * re-entrant, so nested Resolve calls on the same thread pass it. Registering a different
+ * implementation or lifetime drops any cached instance, so the next Resolve builds the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 namespace Playable.Common.DependencyInjection
 {
     /// <summary>
-    /// Holds singleton registrations. Each service is created once, on its first Resolve, through
-    /// the implementation's public constructor, whose parameters are resolved the same way.
+    /// Holds singleton and transient registrations. A singleton service is created once, on its
+    /// first Resolve; a transient service is created on every Resolve. Both are built through the
+    /// implementation's public constructor, whose parameters are resolved the same way.
     /// </summary>
     public class DependencyContainer
     {
@@ -23,24 +25,47 @@
 
         private readonly Dictionary<Type, Type> _implementationTypes = new Dictionary<Type, Type>();
         private readonly Dictionary<Type, object> _instances = new Dictionary<Type, object>();
+        // Services registered as transient; every other registered service is a singleton.
+        private readonly HashSet<Type> _transientServices = new HashSet<Type>();
         private readonly HashSet<Type> _typesBeingCreated = new HashSet<Type>();
         private readonly object _lock = new object();
 
         /// <summary>
         /// Registering the same pair again changes nothing. Another implementation for the same
-        /// service replaces the earlier one.
+        /// service, or a transient registration of it, replaces the earlier one.
         /// </summary>
         public void RegisterSingleton<TService, TImplementation>() where TImplementation : TService
         {
+            Register(typeof(TService), typeof(TImplementation), transient: false);
+        }
+
+        /// <summary>
+        /// Every Resolve of the service builds a new object. Registering the same pair again
+        /// changes nothing. Another implementation for the same service, or a singleton
+        /// registration of it, replaces the earlier one.
+        /// </summary>
+        public void RegisterTransient<TService, TImplementation>() where TImplementation : TService
+        {
+            Register(typeof(TService), typeof(TImplementation), transient: true);
+        }
+
+        private void Register(Type serviceType, Type implementationType, bool transient)
+        {
             lock (_lock)
             {
-                // Registering the same pair again returns here, so the cached instance is kept.
-                if (_implementationTypes.TryGetValue(typeof(TService), out var registered) && registered == typeof(TImplementation))
+                // Registering the same pair with the same lifetime again returns here, so a cached
+                // singleton instance is kept.
+                if (_implementationTypes.TryGetValue(serviceType, out var registered) && registered == implementationType
+                    && _transientServices.Contains(serviceType) == transient)
                     return;
 
-                _implementationTypes[typeof(TService)] = typeof(TImplementation);
+                _implementationTypes[serviceType] = implementationType;
+                if (transient)
+                    _transientServices.Add(serviceType);
+                else
+                    _transientServices.Remove(serviceType);
                 // Objects that already hold the old instance keep it.
-                _instances.Remove(typeof(TService));
+                _instances.Remove(serviceType);
             }
         }
 
@@ -50,6 +75,7 @@
         {
             lock (_lock)
             {
+                // Transient services are never cached, so they always fall through to creation.
                 if (_instances.TryGetValue(serviceType, out var instance))
                     return instance;
 
@@ -80,8 +106,10 @@
                     _typesBeingCreated.Remove(serviceType);
                 }
 
-                // Only a successful creation is cached.
-                _instances[serviceType] = instance;
+                // Only a successful creation of a singleton is cached; a transient service is built
+                // again on the next Resolve. A singleton that takes a transient keeps the one it got.
+                if (!_transientServices.Contains(serviceType))
+                    _instances[serviceType] = instance;
                 return instance;
             }
         }
